Every tunable number of the game lives in the shared settings instance, but that instance can only ever hold the values written into the code. Trying other food amounts, prices or ship speeds therefore means changing code and rebuilding. We want the shared settings to be replaceable from JSON text. Fields the text leaves out should keep their defaults. Text that would leave the settings unusable should still give working values: a minimum above its maximum, or an empty colour, price or weapon-size list. Nothing about today's defaults or how game code reads the settings should change.

Today `Config.main` is created once from the field initialisers, and its setter is private. The summary comment says this is so that only Config itself can replace the shared instance. Config never actually does that, so the defaults in the field list are the only values the game ever sees. Anyone tuning the game has to edit the initialisers and rebuild, even just to try a larger `staticFoodAmount` or a cheaper ship.

I want a static entry point on Config that takes JSON text and swaps the shared instance. It keeps the private setter meaningful: replacement still happens only inside Config. Game code keeps reading `Config.main.levelMovingAreaSize`, `Config.main.shipPrices[elementIndex]` and the rest exactly as now. It just gets whatever instance is current.

For the parsing I use `JsonUtility.FromJsonOverwrite` from UnityEngine, which the file already imports. I could build an instance with `JsonUtility.FromJson` instead, but overwriting a freshly constructed `new Config()` is the better fit. Every field the text does not mention then keeps its initialiser value, so a tuning file can be as short as one entry. Overwriting `main` itself in place would be wrong. A second load would then stack on top of the first instead of starting from the defaults, and a parse failure halfway through could leave the live instance partly changed. So I build a separate instance and assign `main` only once it is complete. If the text is malformed, `JsonUtility` throws, and `main` stays as it was. Null or empty text skips the overwrite, so the call simply resets the settings to the defaults. JsonUtility expects serializable plain classes, so Config gets `[System.Serializable]`. The public fields and `Color` arrays are already in forms it handles.

Loaded values can break assumptions the defaults satisfy by construction. `minVisibleNpc` is 1 and `maxVisibleNpc` is 5, and `minNoviceStateDuration`/`maxNoviceStateDuration` are 10 and 20. A file that sets only the minimum of either pair above the default maximum reverses the pair. Any range drawn between them would then behave oddly. I swap reversed pairs rather than clamp one side, because swapping keeps both numbers the author wrote.

The arrays are the other risk. Static food picks a colour with `Random.Range(0, Config.main.foodColors.Length)` and then indexes the array. With an empty array that picks index 0 of nothing and throws. `shipsColors`, `shipPrices` and `weaponPrices` are indexed directly by UI and simulator code. `weaponSizesPoints` feeds the weapon scale conversion. Unlike a missing field, an explicit `[]` in the text does replace the default with an empty array. So for each of these five lists, a null or empty value after loading falls back to the default array taken from a fresh `new Config()`. I deliberately do not check that an array matches the count of ships or weapons. That length is set elsewhere in the program, and I would only be guessing at it here.

Two examples. With the text `{"staticFoodAmount": 500}`, nothing can be loaded today. With the new loading the shared instance has `staticFoodAmount` 500, and every other field, such as `leaderboardSize` 5 and `shipMaxSpeed` 10, keeps its default. With `{"minVisibleNpc": 8}`, the loaded instance would first hold 8 and 5. It ends up with `minVisibleNpc` 5 and `maxVisibleNpc` 8. With `{"foodColors": []}` the four default food colours come back.

The comments need to match. The file header says the instance is built from the field defaults before first use, and the summary on `main` says only Config can replace it. Both stay true, but they should now say how the replacement happens and that loaded text overrides defaults field by field.

A test should pin down four things. Loading one field changes only that field. Loading twice starts from the defaults each time. A reversed min/max pair comes out swapped, and an empty colour or price list comes back with its defaults. Malformed text throws and leaves `Config.main` as the same instance it was before. The existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tunable numbers in one shared instance, built from these field defaults before
- * first use. Game code reads them through Config.main. The level, food, obstacle, ship, and tail
- * and weapon settings are grouped in regions.
+ * first use. The shared instance can be replaced by one loaded from JSON text, where fields the
+ * text leaves out keep their defaults. Game code reads them through Config.main. The level, food,
+ * obstacle, ship, and tail and weapon settings are grouped in regions.
  */
 using UnityEngine;
 
@@ -10,10 +11,12 @@
 	/// <summary>
 	/// The game's settings.
 	/// </summary>
+	[System.Serializable]
 	public class Config
 	{
 		/// <summary>
-		/// The setter is private, so only Config itself can replace the shared instance.
+		/// The setter is private, so only Config itself can replace the shared instance; it does so
+		/// when settings are loaded from JSON text.
 		/// </summary>
 		public static Config main { get; private set; } = new Config();
 
@@ -155,5 +158,52 @@
 		public int[] weaponSizesPoints = { 0, 0, 100, 300, 700, 1500, 3000, 6000, 12000 };
 
 		#endregion
+
+		/// <summary>
+		/// Replaces the shared instance with the field defaults overridden by the given JSON text and
+		/// returns it. Fields the text does not mention keep their defaults; null or empty text gives
+		/// the defaults alone. Malformed text throws and leaves the shared instance as it was.
+		/// </summary>
+		public static Config LoadFromJson(string json)
+		{
+			var config = new Config();
+			if(!string.IsNullOrEmpty(json))
+			{
+				JsonUtility.FromJsonOverwrite(json, config);
+			}
+			config.Normalize();
+			main = config;
+			return config;
+		}
+
+		/// <summary>
+		/// Keeps each min and max pair in order and puts back the default of any list left empty.
+		/// </summary>
+		void Normalize()
+		{
+			var defaults = new Config();
+			if(minVisibleNpc > maxVisibleNpc)
+			{
+				int visible = minVisibleNpc;
+				minVisibleNpc = maxVisibleNpc;
+				maxVisibleNpc = visible;
+			}
+			if(minNoviceStateDuration > maxNoviceStateDuration)
+			{
+				float duration = minNoviceStateDuration;
+				minNoviceStateDuration = maxNoviceStateDuration;
+				maxNoviceStateDuration = duration;
+			}
+			if(foodColors == null || foodColors.Length == 0)
+				foodColors = defaults.foodColors;
+			if(shipsColors == null || shipsColors.Length == 0)
+				shipsColors = defaults.shipsColors;
+			if(shipPrices == null || shipPrices.Length == 0)
+				shipPrices = defaults.shipPrices;
+			if(weaponPrices == null || weaponPrices.Length == 0)
+				weaponPrices = defaults.weaponPrices;
+			if(weaponSizesPoints == null || weaponSizesPoints.Length == 0)
+				weaponSizesPoints = defaults.weaponSizesPoints;
+		}
 	}
 }
